The skin button's hover hint is only set for Portuguese and English. In Spanish, "la" variants, French and Japanese it either never appears or keeps the previous language's text. Each language should be able to have its own hint, falling back to the English one.

In OnGUI, `tooltip2` is assigned only when `idioma.ew` is "br" or "us", taking `tooltip2br` or `tooltip2us`. Nothing assigns it for "sp", "la-br", "la-us", "fr" or "jp", even though those languages get their own `rotulo`. As a result, `tooltip2` keeps whatever it held before. The setup code gives values only to `tooltip2br` and `tooltip2us`, so for a session that starts in French the field is still null. The "::" button then has no tooltip, `GUI.tooltip` stays empty, and no hint box is drawn. If the language switches from "br" to "fr", the Portuguese hint keeps showing under a French label.

I want one optional hint field per remaining language, following how the labels are split: `tooltip2sp`, `tooltip2la` shared by "la-br" and "la-us" just as `rotulola` is, `tooltip2fr` and `tooltip2jp`. When the selected language has no hint, `tooltip2us` should fill in. I am putting the new assignments right after the existing br/us lines instead of spreading them across the `rotulo` lines at the top and inside the "jp" skin block. That keeps all tooltip selection in one place, and the fallback can run once at the end. The fallback uses `string.IsNullOrEmpty`, so an unset field and an empty string behave the same.

Existing setups need no changes. They still set only the br and us hints, so "br" and "us" behave exactly as before. The only exception is a missing `tooltip2br`, which would now fall back to English instead of showing nothing. If `tooltip2us` is also empty, `tooltip2` stays empty and no box appears, which matches today's behaviour. The Japanese hint is drawn through `GUI.TextArea` while `GUI.skin` is `japanskin`, so its font is already covered.

Two cases should be tested. First, with `idioma.ew` "fr" and `tooltip2fr` unset, `tooltip2` is currently null and hovering shows nothing; with the new fields it becomes "click to see through the skin". Second, with "la-us" and `tooltip2la` set, that text is used. Switching from "br" to "sp" should no longer leave "clique para ver através da pele" behind.

@@ -24,6 +24,14 @@
 	public string tooltip2;
 	public string tooltip2us;
 	public string tooltip2br;
+	/// <summary>
+	/// Optional hints for the other languages; la-br and la-us share tooltip2la, as they share
+	/// rotulola. An empty one falls back to tooltip2us.
+	/// </summary>
+	public string tooltip2sp;
+	public string tooltip2la;
+	public string tooltip2fr;
+	public string tooltip2jp;
 	public Texture gizmoleg2;
 	public static Texture gizmoleg;
 	
@@ -67,6 +75,12 @@
 		
 		if ( idioma.ew == "br" ) { rotulo = rotulobr; tooltip2 = tooltip2br; }
 		if ( idioma.ew == "us" ) { rotulo = rotuloen; tooltip2 = tooltip2us; }
+		if ( idioma.ew == "sp" ) tooltip2 = tooltip2sp;
+		if ( idioma.ew == "la-br" || idioma.ew == "la-us" ) tooltip2 = tooltip2la;
+		if ( idioma.ew == "fr" ) tooltip2 = tooltip2fr;
+		if ( idioma.ew == "jp" ) tooltip2 = tooltip2jp;
+		// A language without its own hint shows the English one instead of none or a stale one.
+		if ( string.IsNullOrEmpty(tooltip2) ) tooltip2 = tooltip2us;
 		
 		if ( onScreenControl.showControls == 1 ) {
 
